The capture test fetches the examiner rows of lvExaminers twice with the same Find/Cast chain. It also uses the bare indices 1 and 2 for the name and captured columns in three spots. Put the row lookup in one place and give the columns names, so the test is easier to read and a change to the list layout means one fix.

The first test reaches the examiner list twice with `Find<ListView>(frm, "lvExaminers").Items.Cast<ListViewItem>()`: once to pick a row whose captured column reads No, and once on the reopened form to find the same row by its text. It also reads columns by raw index. `SubItems[2]` is the Yes/No column, checked for "No" before the capture and for "Yes" afterwards. `SubItems[1]` is the examiner name, which matches the row to the fingerprint list. The comments explain what 1 and 2 mean, but the code does not. If the form's column order changes, three separate index literals have to be found and fixed, and two of them must agree for the before/after comparison to mean anything.

I'll add a static helper next to `Open` that returns the rows of a form's examiner list. I'll also add two constants, `NameColumn` and `CapturedColumn`, with a comment saying what each column holds. The helper takes `frmExaminerBiometricCapture` as `Open` returns it, and materialises the rows with `ToArray`. That means the file needs no `System.Collections.Generic` import. `First` and `Single` behave on the array exactly as they did on the lazy sequence, because the list is not changed between the lookup and the query. I'm not adding a constant for the paper code. It also appears in the second test and in the file's header text, and that would spread the change beyond this one concern.

No check is dropped or weakened. The pick still takes the first row reading "No". The reopened form still requires exactly one row with the same text. The assertion still expects "Yes" in the same column. The fingerprint list is still matched on the name column.

Take a sample examiner row whose columns read a name in column 1 and "No" in column 2. Before and after this change, the first lookup picks it, the save flips column 2 to "Yes", and the name in column 1 finds the stored `CData`. The only difference is that index 2 is now spelled `CapturedColumn` and index 1 `NameColumn`.

The existing comments about the "third column" and "second column" stay true, because the constants hold 2 and 1.

@@ -41,6 +41,17 @@
             return frm;
         }
 
+        // Columns of lvExaminers that the tests read: the examiner's name, and Yes or No for
+        // whether a fingerprint is stored.
+        const int NameColumn = 1;
+        const int CapturedColumn = 2;
+
+        // The rows of an open form's examiner list.
+        static ListViewItem[] Examiners(frmExaminerBiometricCapture frm)
+        {
+            return Find<ListView>(frm, "lvExaminers").Items.Cast<ListViewItem>().ToArray();
+        }
+
         // Answers the engine's file dialog (Mono's: file name box, then Open) with the given file.
         static void PickFile(string path, Action action)
         {
@@ -77,7 +88,7 @@
             var frm = Open("202001");
             // Takes the first examiner whose third column reads No, so the same row reading Yes
             // after saving shows that the capture was stored.
-            var examiner = Find<ListView>(frm, "lvExaminers").Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == "No");
+            var examiner = Examiners(frm).First(i => i.SubItems[CapturedColumn].Text == "No");
             examiner.Selected = true;
             PickFile(image, () => Find<Button>(frm, "btnCapture").PerformClick());
             // Ui.Answer must report exactly one entry for the save click, Biometric Capture.
@@ -87,11 +98,11 @@
             // A second form loads everything again, so the checks that follow test the stored data
             // and not the first form's state.
             frm = Open("202001");
-            var saved = Find<ListView>(frm, "lvExaminers").Items.Cast<ListViewItem>().Single(i => i.Text == examiner.Text);
-            Assert.Equal("Yes", saved.SubItems[2].Text);
+            var saved = Examiners(frm).Single(i => i.Text == examiner.Text);
+            Assert.Equal("Yes", saved.SubItems[CapturedColumn].Text);
             // The fingerprint list is matched to the examiner by name, the text of the list view
             // row's second column.
-            var stored = Find<ListBox>(frm, "lstFingerprints").Items.Cast<CData>().Single(c => c.ExaminerName == saved.SubItems[1].Text);
+            var stored = Find<ListBox>(frm, "lstFingerprints").Items.Cast<CData>().Single(c => c.ExaminerName == saved.SubItems[NameColumn].Text);
             // Colours are compared as ARGB values because Color equality also compares names, and
             // a pixel read back is not the named colour DarkRed.
             Assert.Equal(Color.DarkRed.ToArgb(), stored.FingerImage.GetPixel(5, 5).ToArgb());
